Clicking Delete Company offers only one outcome: after the final confirmation, the deletes are committed. Whether other companies' rows were touched is checked only afterwards, when nothing can be undone. An operator should be able to hold Shift while clicking to rehearse the whole run against the real database. It should execute every statement, report the row counts and verification the delete would produce, and keep none of it. The confirmation, progress text, closing messages and log file name must make clear that it is a rehearsal. An ordinary click should behave as today, apart from a line in the output box mentioning the option.

The handler has one way to end well. Once every table in the list has been deleted without error, it calls transaction.Commit(), and only then does it count rows again and start the section that checks that non-target company rows are unchanged. That order is reasonable for a record of what happened, but it makes the check a post-mortem. If a delete pulls along rows belonging to somebody else, the operator learns about it when the transaction is already gone.

The confirmation dialog says as much: it speaks of permanently deleting, of roughly seventy tables, and of something that cannot be undone. With that much at stake, the operator has nothing between answering No and going all the way. A trial that runs the same statements in the same order and then lets go of them fills that gap, and the transaction already in place is what makes it cheap to offer.

I considered a rehearsal that only issues SELECT COUNT statements. It would be lighter, but the before counts already give that information, and it would miss the two things worth knowing in advance: whether a foreign key stops one of the deletes, and whether a delete has effects beyond its own condition. Only executing the real statements answers those, so the rehearsal goes through the same loop and differs only at the point where the commit would happen.

The important detail is when the after counts are taken. Suppose a table holds 1,000 rows, 40 of them belonging to the company. Other companies own 960. If the rehearsal rolled back first and counted afterwards, it would see 1,000 and 40 again, derive 960 again, and declare everything fine whatever the deletes had done. The check would be unable to fail because of them.

Counting while the transaction is still open gives the honest answer. In the clean case the table then shows 960 rows in total and 0 for the company, so the remainder is still 960. If the delete also took 3 rows of another company, the total is 957 and the remainder is 957 against 960, which is exactly the difference the verification exists to catch. So the rehearsal counts first and rolls back second.

That puts the after counts in two positions: inside the transaction for a rehearsal, and after the commit for a real delete. The counting code sits inline after the transaction block, so I move it into a private method, CountCompanyRowsAfterDelete, that takes the transaction as an argument. SqlClient refuses a command on a connection with a pending local transaction unless the command is enlisted in it, so the two count commands have to receive it. For a real delete the argument is null, which amounts to the plain two-argument constructor used at present.

This matters more than it looks, because the counting loop has an empty catch that leaves both values at zero. If I forgot to pass the transaction, every count would throw, every table would print zeros, and the cause would be swallowed. The empty catch itself stays as it is, since a table that cannot be counted is already treated that way, and altering it is a separate question.

The alternative of counting inside the transaction for both modes would avoid the second call site, but it would change the real run: its after counts would no longer describe committed data, and its locks would be held for longer. I prefer to leave the ordinary path in its present order. The two dictionaries for the after counts therefore have to be declared ahead of the transaction, so that whichever call fills them, the verification below reads the same variables.

For choosing the mode, a checkbox would be the obvious control, but it would mean a new control in the form's layout for something that is a variation of one button. Holding Shift needs only Control.ModifierKeys, which the user control inherits. I read it at the very start of the handler, because there are awaited lookups before the confirmation and the key will normally be up again by the time they return. Since a modifier key is easy to miss, an ordinary click prints a single tip line in the output box.

Misreading the mode is the main risk with a modifier key. If the operator lets go of Shift just before releasing the mouse button, the run is a real one. The confirmation guards against that: a rehearsal opens with REHEARSAL and carries its own title, while a real run keeps the existing warning and the DELETE COMPANY title word for word. An operator who expected the former and sees the latter can still answer No. In the opposite case, Shift held by accident, nothing is lost.

The log needs the same clarity, because it outlives the session. A real run for company 274 at nine in the morning on 2 January 2025 writes DeleteCompany_274_20250102_090000.log, and it continues to do so. A rehearsal at the same moment writes DeleteCompanyRehearsal_274_20250102_090000.log. Anyone looking for evidence of a deletion will not pick up the wrong file, and the log itself also states that the transaction was rolled back and no change was kept.

At the end, the present code always reports that the delete is completed and sets lblDeleteNote to say the company was deleted. Both would be false after a rehearsal, so that path prints its own closing line, puts its own note in the label and returns. The return is inside the try block, so the finally still runs, which restores the button text and closes the activity indicator. A delete that fails during a rehearsal falls into the existing catch, whose rollback is the right response there too.

There is one cost to be frank about. A rehearsal takes the same locks as the real delete and holds them through the after counts, so other users of those tables may wait until it ends. The confirmation text says so. As today, other sessions writing between the before and after counts can still shift the comparison, so a warning from a rehearsal deserves a second look before it is blamed on the deletes.

A test should run the handler's rehearsal against a scratch database and pin down that the company's rows, and the references the run clears, are intact afterwards, while the log shows zero company rows in the after section. A second case should give a table a cascading reference from another company and expect the verification warning with the data still present. A third should confirm that an ordinary run still commits and keeps its log name. The existing tests open Tools through its parameterless constructor, and nothing here affects that.

@@ -35,6 +35,13 @@
             // with an empty view.
             tcMain.SelectedTab = tpOutput;
             tbOutputGeneral.Text = "Delete Company: starting...\r\n";
+            // Holding Shift while clicking asks for a rehearsal: every statement runs, the result
+            // is counted and verified, and the transaction is then rolled back. The key is read
+            // here because it will usually be up again once the awaited lookups return.
+            bool rehearsal = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            tbOutputGeneral.AppendText(rehearsal
+                ? "REHEARSAL: all changes will be rolled back at the end.\r\n"
+                : "Tip: hold Shift while clicking Delete Company to rehearse without keeping any change.\r\n");
             // Pumps pending window messages so the tab switch and the first line paint before any
             // database work starts. The same call recurs after each later step for the same
             // reason.
@@ -120,13 +127,16 @@
             // Any answer other than Yes cancels. This is the last exit before anything is written
             // to the database or the log file.
             if (MessageBox.Show(
-                    $"WARNING: You are about to PERMANENTLY DELETE the entire company and ALL its data:\r\n\r\n" +
+                    (rehearsal
+                        ? "REHEARSAL: You are about to rehearse deleting the entire company and all its data:\r\n\r\n"
+                        : "WARNING: You are about to PERMANENTLY DELETE the entire company and ALL its data:\r\n\r\n") +
                     $"  Company: {companyName} (ID: {companyID})\r\n" +
                     $"  Affiliates: {affiliateList}\r\n\r\n" +
                     $"  Server: {serverInfo}\r\n  Database: {dbInfo}\r\n\r\n" +
-                    $"This will delete ALL records across ~70 tables. This cannot be undone.\r\n\r\n" +
-                    $"Are you absolutely sure?",
-                    "DELETE COMPANY - Final Confirmation",
+                    (rehearsal
+                        ? "Every statement will run and then be rolled back. Other users may have to wait for locked tables until it ends.\r\n\r\nStart the rehearsal?"
+                        : "This will delete ALL records across ~70 tables. This cannot be undone.\r\n\r\nAre you absolutely sure?"),
+                    rehearsal ? "REHEARSE COMPANY DELETE - Confirmation" : "DELETE COMPANY - Final Confirmation",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             {
                 tbOutputGeneral.AppendText("Delete cancelled by user.\r\n");
@@ -213,13 +223,16 @@
             // The name follows DeleteCompany_<id>_<yyyyMMdd_HHmmss>.log in local time, so runs for
             // the same company sort chronologically. Two runs within the same second produce the
             // same name, and the writer below overwrites instead of appending.
-            string logFile = Path.Combine(logDir, $"DeleteCompany_{companyID}_{timestamp}.log");
+            // A rehearsal uses the prefix DeleteCompanyRehearsal instead, so that its log cannot be
+            // taken for the record of a real delete.
+            string logPrefix = rehearsal ? "DeleteCompanyRehearsal" : "DeleteCompany";
+            string logFile = Path.Combine(logDir, $"{logPrefix}_{companyID}_{timestamp}.log");
 
             // Show activity indicator
             var activityIndicator = new ActivityIndicator();
             // The indicator is closed in the finally block, so it goes away on success, on
             // rollback and on unexpected errors alike.
-            activityIndicator.SetText("Deleting company...");
+            activityIndicator.SetText(rehearsal ? "Rehearsing company delete..." : "Deleting company...");
             activityIndicator.Show();
             // Declared outside the try so it keeps its value for the summary written after the log
             // writer has been disposed.
@@ -311,8 +324,13 @@
                         tbOutputGeneral.AppendText("\r\n=== DELETING ===\r\n");
                         writer.WriteLine("=== DELETE EXECUTION ===");
 
+                        // Filled inside the transaction for a rehearsal and after the commit for a
+                        // real delete; the verification step reads them in both cases.
+                        var afterCounts = new Dictionary<string, long>();
+                        var totalAfterCounts = new Dictionary<string, long>();
+
                         // Every UPDATE and DELETE below runs in this one transaction, so either
-                        // all of them take effect or, on the first error, none do.
+                        // all of them take effect or, on the first error or in a rehearsal, none do.
                         using (var transaction = conn.BeginTransaction())
                         {
                             try
@@ -441,12 +459,27 @@
                                     Application.DoEvents();
                                 }
 
-                                // Commit happens only after every table in the list has been
-                                // deleted without error.
-                                transaction.Commit();
-                                writer.WriteLine();
-                                writer.WriteLine("Transaction COMMITTED successfully.");
-                                tbOutputGeneral.AppendText("\r\nTransaction COMMITTED successfully.\r\n");
+                                if (rehearsal)
+                                {
+                                    // Counting comes before the rollback. Afterwards the tables
+                                    // would show their starting state again and the verification
+                                    // could not reveal anything the deletes did.
+                                    CountCompanyRowsAfterDelete(tables, companyID, conn, transaction,
+                                        writer, afterCounts, totalAfterCounts);
+                                    transaction.Rollback();
+                                    writer.WriteLine();
+                                    writer.WriteLine("Rehearsal finished: transaction ROLLED BACK, no change was kept.");
+                                    tbOutputGeneral.AppendText("\r\nRehearsal finished: transaction ROLLED BACK, no change was kept.\r\n");
+                                }
+                                else
+                                {
+                                    // Commit happens only after every table in the list has been
+                                    // deleted without error.
+                                    transaction.Commit();
+                                    writer.WriteLine();
+                                    writer.WriteLine("Transaction COMMITTED successfully.");
+                                    tbOutputGeneral.AppendText("\r\nTransaction COMMITTED successfully.\r\n");
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -470,42 +503,11 @@
                         }
 
                         // --- AFTER COUNTS & VERIFICATION ---
-                        tbOutputGeneral.AppendText("\r\n=== AFTER DELETE: Counting rows ===\r\n");
-                        writer.WriteLine();
-                        writer.WriteLine("=== AFTER DELETE ===");
-                        writer.WriteLine($"{"Table",-35} {"CompanyRows",12} {"TotalRows",12}");
-                        writer.WriteLine(new string('-', 60));
-
-                        // After counts run on the committed data with the same queries as before,
-                        // so before and after values are directly comparable table by table.
-                        var afterCounts = new Dictionary<string, long>();
-                        var totalAfterCounts = new Dictionary<string, long>();
-
-                        foreach (var (table, condition) in tables)
-                        {
-                            long cnt = 0, totalCnt = 0;
-                            try
-                            {
-                                using (var cmdC = new SqlCommand($"SELECT COUNT(*) FROM [{table}] WHERE {condition}", conn))
-                                {
-                                    cmdC.Parameters.AddWithValue("@CompanyID", companyID);
-                                    cmdC.CommandTimeout = 120;
-                                    cnt = Convert.ToInt64(cmdC.ExecuteScalar());
-                                }
-                                using (var cmdAll = new SqlCommand($"SELECT COUNT(*) FROM [{table}]", conn))
-                                {
-                                    cmdAll.CommandTimeout = 120;
-                                    totalCnt = Convert.ToInt64(cmdAll.ExecuteScalar());
-                                }
-                            }
-                            catch { }
-                            afterCounts[table] = cnt;
-                            totalAfterCounts[table] = totalCnt;
-                            string line = $"{table,-35} {cnt,12:N0} {totalCnt,12:N0}";
-                            writer.WriteLine(line);
-                            tbOutputGeneral.AppendText($"  {line}\r\n");
-                            Application.DoEvents();
-                        }
+                        // After a real delete the counts run on the committed data. A rehearsal has
+                        // already taken them inside its transaction.
+                        if (!rehearsal)
+                            CountCompanyRowsAfterDelete(tables, companyID, conn, null,
+                                writer, afterCounts, totalAfterCounts);
 
                         // --- VERIFICATION ---
                         // Check that non-target company rows are unchanged
@@ -553,6 +555,14 @@
                     : "\r\nVERIFICATION WARNING: Some non-target counts changed — review above.\r\n");
                 tbOutputGeneral.AppendText($"Log saved to: {logFile}\r\n");
 
+                if (rehearsal)
+                {
+                    tbOutputGeneral.AppendText("\r\nRehearsal completed. Nothing was deleted.\r\n");
+                    lblDeleteNote.Text = $"Rehearsal for company '{companyName}' (ID: {companyID}) completed. " +
+                        $"Nothing was deleted. Log: {logFile}";
+                    return;
+                }
+
                 tbOutputGeneral.AppendText("\r\nDelete completed.\r\n");
                 // The note names tables this run does not delete from. Affiliates, Users and
                 // BankDetails are absent from the list, while Settings, Contacts and Addresses
@@ -570,5 +580,47 @@
                 RegenerateOtp();
             }
         }
+
+        /// <summary>
+        /// Counts company and total rows per table with the same queries as the before counts, so
+        /// both sets are directly comparable. The transaction is the one still open in a
+        /// rehearsal, or null once a real delete has been committed.
+        /// </summary>
+        private void CountCompanyRowsAfterDelete(List<(string table, string condition)> tables, long companyID,
+            SqlConnection conn, SqlTransaction transaction, StreamWriter writer,
+            Dictionary<string, long> afterCounts, Dictionary<string, long> totalAfterCounts)
+        {
+            tbOutputGeneral.AppendText("\r\n=== AFTER DELETE: Counting rows ===\r\n");
+            writer.WriteLine();
+            writer.WriteLine("=== AFTER DELETE ===");
+            writer.WriteLine($"{"Table",-35} {"CompanyRows",12} {"TotalRows",12}");
+            writer.WriteLine(new string('-', 60));
+
+            foreach (var (table, condition) in tables)
+            {
+                long cnt = 0, totalCnt = 0;
+                try
+                {
+                    using (var cmdC = new SqlCommand($"SELECT COUNT(*) FROM [{table}] WHERE {condition}", conn, transaction))
+                    {
+                        cmdC.Parameters.AddWithValue("@CompanyID", companyID);
+                        cmdC.CommandTimeout = 120;
+                        cnt = Convert.ToInt64(cmdC.ExecuteScalar());
+                    }
+                    using (var cmdAll = new SqlCommand($"SELECT COUNT(*) FROM [{table}]", conn, transaction))
+                    {
+                        cmdAll.CommandTimeout = 120;
+                        totalCnt = Convert.ToInt64(cmdAll.ExecuteScalar());
+                    }
+                }
+                catch { }
+                afterCounts[table] = cnt;
+                totalAfterCounts[table] = totalCnt;
+                string line = $"{table,-35} {cnt,12:N0} {totalCnt,12:N0}";
+                writer.WriteLine(line);
+                tbOutputGeneral.AppendText($"  {line}\r\n");
+                Application.DoEvents();
+            }
+        }
     }
 }
